The blacklist states its matching rules more than once. The case-insensitive path lookup is written out in both `RemoveFile` and `IsFileBlacklisted`. The rule that the recorded modified date must equal the file's date also appears twice, once positively and once negated in `CleanupObsoleteEntries`, which additionally keeps a temporary list just to delete entries afterwards. If one copy changes without the other, a file could be reported as blacklisted but not be removable, or be cleaned up while it still counts. Each rule should be stated once and the cleanup should be easier to follow, with no change in behaviour for callers or saved lists.

Two rules decide everything here: which entry belongs to a path, and whether that entry still applies to the file's current write time. Both are written out twice. `RemoveFile` and `IsFileBlacklisted` contain the same `Items.Find` call with the same `StringComparison.OrdinalIgnoreCase` lambda. `IsFileBlacklisted` then tests `item.ModifiedDate == modifiedDate`, while `CleanupObsoleteEntries` tests `currentModified != item.ModifiedDate`, which is the same rule turned round.

Nothing is wrong with the results today, because the copies agree. The risk is in the next change. If someone normalises paths in `IsFileBlacklisted` only, a file can be reported as blacklisted while `RemoveFile` returns false for the same string. If someone allows a small tolerance on the date in one method only, cleanup drops entries that the lookup still honours. The code gives no hint that these lines have to move together.

`CleanupObsoleteEntries` has a second awkwardness. It walks `Items`, collects obsolete entries in `itemsToRemove`, walks that second list to call `Items.Remove`, and finally checks `itemsToRemove.Count` to decide whether to stamp `LastUpdated`. The comment at the top explains that this is needed because removing inside the `foreach` would throw. That is true of the loop, but the loop is only there because the method does by hand what `List<T>.RemoveAll` already does.

For the path rule I add a private `FindItem` to the list class, and both methods call it. It uses `Find`, so it returns the first match or null exactly as the two existing calls do. The comment about `C:\Data\A.txt` and `c:\data\a.TXT` moves there with the comparison it describes, since it applies just as much to `IsFileBlacklisted` as to `RemoveFile`.

I considered writing `RemoveFile` with `RemoveAll` as well, since the cleanup is going to use it. That would change behaviour. `RemoveFile` removes one entry, the first match, and returns true. `Items` can probably be filled by other means than `AddFile`, for example from a saved document, so two entries for one path are possible. With `RemoveAll` both would vanish in one call. I therefore keep the single `Items.Remove(item)` and share only the lookup.

For the date rule I add `HasModifiedDate` to `BlackListItem`, because the entry owns the `ModifiedDate` being compared. `IsFileBlacklisted` uses it directly and the cleanup uses its negation. It is `internal` rather than public, since only the list class needs it and I do not want to widen the public surface for a refactoring. It is a method and not a property, so it adds nothing that the XML serializer would write or expect.

The decision about one entry moves from the loop body into a private static `IsObsolete`. It returns true when the file is missing, otherwise whether the write time differs from the recorded one, and false when the check throws. The cleanup then becomes one condition: if `Items.RemoveAll(IsObsolete)` returns more than zero, stamp `LastUpdated`. `RemoveAll` returns the number of removed elements, which is what `itemsToRemove.Count` stood for.

The empty `catch` needs care. Today an exception while checking a file means that nothing is added to `itemsToRemove`, so the entry stays and the loop continues with the next one. In `IsObsolete` the `catch` returns false, which tells `RemoveAll` to keep the entry and go on. Because the predicate swallows every exception that the old `try` block swallowed, `RemoveAll` is never interrupted halfway by a failing file check.

That is also why `IsObsolete` is a static method taking the entry and not an instance method on `BlackListItem`. If the list ever holds a null element, the present code dereferences it inside the `try`, the exception is caught and the element stays. With the entry passed as an argument, the dereference still happens inside the `try`. As an instance method, the call itself would fail before the `try` was entered, and the whole cleanup would throw.

Take an entry with `FilePath` `C:\Data\A.txt` and a modified date of 1 March 2024, 10:00:00. Calling `IsFileBlacklisted` with `c:\data\a.TXT` and 10:00:00 finds the entry and returns true under the present lines. With 10:00:01 it finds the same entry and returns false. Under the new lines `FindItem` returns the same entry, and `HasModifiedDate` gives true and false for those two times. An unknown path gives null from `Find`, and the method returns false in both versions.

For the cleanup, take three entries A, B and C, where A's file is deleted, B's has been rewritten and C's is untouched. The present code puts A and B into `itemsToRemove`, removes both, sees a count of 2 and stamps `LastUpdated`, leaving only C. The new code gets true, true and false from `IsObsolete`, `RemoveAll` returns 2, the stamp is set and C remains. If only C is in the list, the count is 0 either way and `LastUpdated` is not touched.

The order of the surviving entries also stays as it is, because both `Remove` and `RemoveAll` keep the relative order of what is left. One small difference lies outside normal use: a `foreach` notices when another thread changes the list and throws, whereas `RemoveAll` does no such check. These methods take no lock, so neither version is safe for concurrent use, and I do not treat that exception as something to preserve.

The comments have to follow the code. The explanation of why removals are collected first no longer applies and goes away. The remark that `File.GetLastWriteTime` returns local time stays next to that call, since it is a condition on how the date was recorded. The remark about the exact tick match moves to `HasModifiedDate`, where it now covers both users of the rule. No signature of an existing public method changes, and neither does any serialized property.

Tests should pin down the behaviour that must survive. A path that differs only in case is found by both `IsFileBlacklisted` and `RemoveFile`. A date one tick away does not match. With two entries for one path, `RemoveFile` removes only the first. For the cleanup, temporary files can cover the missing, rewritten and untouched cases, together with a check that `LastUpdatedTicks` keeps its value when nothing is removed. A null element that survives the cleanup is worth one more case, because it guards the placement of the `try`.

@@ -59,6 +59,16 @@
             this.LastUpdated = DateTime.Now;
         }
         
+        /// <summary>
+        /// Returns the first entry recorded for the path, or null when there is none.
+        /// </summary>
+        private BlackListItem FindItem(string filePath)
+        {
+            // An ordinal, case-insensitive comparison makes `C:\Data\A.txt` and `c:\data\a.TXT`
+            // the same entry.
+            return Items.Find(x => string.Equals(x.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+        
         public void AddFile(string filePath, DateTime modifiedDate, string reason = "Import failed")
         {
             // Remove any existing entries for this file path
@@ -72,9 +82,7 @@
         
         public bool RemoveFile(string filePath)
         {
-            // An ordinal, case-insensitive comparison makes `C:\Data\A.txt` and `c:\data\a.TXT`
-            // the same entry.
-            var item = Items.Find(x => string.Equals(x.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+            var item = FindItem(filePath);
             if (item != null)
             {
                 Items.Remove(item);
@@ -86,52 +94,39 @@
         
         public bool IsFileBlacklisted(string filePath, DateTime modifiedDate)
         {
-            var item = Items.Find(x => string.Equals(x.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
-            // An exact tick match is required, so once the file is saved again and its write time
-            // moves, the same path no longer counts as blacklisted.
-            return item != null && item.ModifiedDate == modifiedDate;
+            var item = FindItem(filePath);
+            return item != null && item.HasModifiedDate(modifiedDate);
         }
         
         public void CleanupObsoleteEntries()
         {
-            // Removals are collected first, because removing from `Items` inside its own `foreach`
-            // would throw `InvalidOperationException`.
-            var itemsToRemove = new List<BlackListItem>();
-            
-            foreach (var item in Items)
-            {
-                // If checking the file throws, the entry is kept and the loop moves on.
-                try
-                {
-                    // If file doesn't exist anymore, remove from blacklist
-                    if (!File.Exists(item.FilePath))
-                    {
-                        itemsToRemove.Add(item);
-                        continue;
-                    }
-                    
-                    // If file has been modified since being blacklisted, remove from blacklist
-                    var currentModified = File.GetLastWriteTime(item.FilePath);
-                    // `File.GetLastWriteTime` returns local time, so an entry matches only if
-                    // `ModifiedDate` was recorded the same way.
-                    if (currentModified != item.ModifiedDate)
-                    {
-                        itemsToRemove.Add(item);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            
-            foreach (var item in itemsToRemove)
-            {
-                Items.Remove(item);
-            }
-            
-            if (itemsToRemove.Count > 0)
+            if (Items.RemoveAll(IsObsolete) > 0)
             {
                 LastUpdated = DateTime.Now;
+            }
+        }
+        
+        /// <summary>
+        /// An entry is obsolete once its file is gone or no longer has the recorded write time.
+        /// </summary>
+        private static bool IsObsolete(BlackListItem item)
+        {
+            // If checking the file throws, the entry is not obsolete and stays in the list.
+            try
+            {
+                if (!File.Exists(item.FilePath))
+                {
+                    return true;
+                }
+                
+                // `File.GetLastWriteTime` returns local time, so an entry matches only if
+                // `ModifiedDate` was recorded the same way.
+                var currentModified = File.GetLastWriteTime(item.FilePath);
+                return !item.HasModifiedDate(currentModified);
+            }
+            catch
+            {
+                return false;
             }
         }
     }
@@ -183,5 +178,14 @@
             this.Reason = reason;
             this.BlacklistedDate = DateTime.Now;
         }
+        
+        /// <summary>
+        /// An exact tick match is required, so once the file is saved again and its write time
+        /// moves, the entry no longer applies to it.
+        /// </summary>
+        internal bool HasModifiedDate(DateTime modifiedDate)
+        {
+            return this.ModifiedDate == modifiedDate;
+        }
     }
 }
